If the add-in starts a second time in the same Office process, the handlers from the first start stay attached to the process-wide document, task-pane, server-status and unhandled-exception events. Every event is then handled once per start, and a module that has been replaced keeps reacting and refreshing its own ribbon. Starting again should hand those events over completely: only the most recently started module responds, once per event, and UI work still queued for a replaced module is dropped. A module that starts only once must behave exactly as it does today.

OnStartup hooks the module up to thirteen events. Two of them sit on the co-authoring handler of the ServiceCore it has just built. The other eleven sit on things that outlive any one module: the AppDomain's UnhandledException, five static events on DocumentState, two on the PowerPoint conflicts pane, two on the Excel merge pane, and AfterStatusChanged on the caching manager's shared Instance. Nothing in OnStartup takes any of these back. The comment above the DocumentState lines already admits the consequence: a second run attaches every handler again, and each event then calls them twice.

There are two ways into this. The same module object can go through OnStartup twice, or a second module object can start after the first one. The second is the likelier case in practice, probably when a user switches the add-in off and on again inside a running host. It is also what happens in any process that builds several modules, and the tests do construct modules with the plain parameterless constructor. In that case the static events still hold delegates whose target is the first module, so the old object stays alive and stays active.

Take one module started twice, and let OnFocusGained fire once. Under the present lines the event holds two identical delegates to RefreshOnUIThread, so RefreshDocumentState is requested on the UI thread twice. If the server then reports Online, OnServerStatusChanged runs twice, which gives two calls to ReleaseSyncStatusButton and two more refreshes. With the new lines the first set is released before the second is attached, so the focus event yields one refresh, and the Online status yields one button release and one refresh.

Now take module A started first and module B started second, and let the PowerPoint pane raise OnSetTaskPaneVisibility with true. Today OnPowerPointPaneVisibilityChanged runs on A and on B, so two modules act on a request meant for one. After the change A has been detached by the time B attaches, and only B's handler runs. The same holds for the workbook and presentation handlers and for the unhandled-exception logging, which writes one entry for a failure where it writes two now.

The simplest idea is a boolean that makes OnStartup skip the subscriptions when they were made before. That deals with the same object starting twice, but not properly: the second run builds a new ServiceCore, and its co-authoring events would never be attached. It does nothing at all for two objects. A static version of that flag is worse, because the dead first module would keep the events and the live one would get none. The newest start has to win, so the old subscriptions must really be removed.

Another route is to release the handlers when the host shuts the add-in down. That is a reasonable complement, but it depends on the shutdown notification arriving and on nothing else in the class already using it, which I would have to check. Doing the handover at the next start needs neither assumption. It leaves one gap, which I accept: between a disconnect and the next start, the old module still listens, as it does today.

For the removal itself I do not want a second method that mirrors thirteen subscriptions with thirteen matching removals, since the two would drift apart the first time someone adds an event. Instead, a small Listen helper takes the attaching action and the detaching action together, runs the first and remembers the second. Each event is then written as one pair in one place, and releasing is just a walk over the remembered actions. Delegate equality makes the removal work, because the same method group on the same target compares equal even though it is converted twice.

The co-authoring handler needs a little care. When the same module starts again, serviceCore gets a new value, so a detaching action that reads the field later could reach the wrong object. I read CoAuthoringHandler into a local when attaching, and both actions use that local. Whatever happens to the field afterwards, the release goes to the object that was attached to.

Order matters in a few spots, and I keep it. The unhandled-exception handler still goes on before ServiceCore is constructed, the co-authoring, document and pane events still follow the construction, and AfterStatusChanged is still attached directly before StartMonitor. The takeover sits immediately before the first subscription, after DetectHostApplication has returned. If host detection throws, the previous module therefore keeps its events rather than leaving the process with no listener. If ServiceCore construction throws after that, the new module already owns the events it has attached, and the next start releases them.

Detaching is not quite enough alone. AfterStatusChanged and the focus event both pass work to UIThreadHelper, and that work may be queued; the comment on RefreshOnUIThread says such sources do not guarantee the UI thread. A refresh queued by A just before B starts would still run against A afterwards. So releasing a module also sets a flag on it, and both marshalled calls go through a helper that tests the flag inside the UI-thread callback. Testing it before queuing would miss exactly the case that matters.

That flag must not read as "not started". RefreshOnUIThread may well be called on a module whose OnStartup never ran, and today that call goes through. The flag therefore starts as false and becomes true only when the module's subscriptions are released, so an unstarted module refreshes as before. I keep it per instance and do not compare against the current owner, because an owner comparison would silence every module that has not started while another one has. A module that starts again clears its own flag as it takes the events back.

I use no lock around the owner field. OnStartup presumably runs on the host's main thread, and the flag is read in callbacks on that same thread. An event raised on a background thread during the handover may still call the old handler, because it works from the delegate list it has already read. For the server-status and focus handlers that late call ends in the flag check and does nothing. The static reference to the current module does keep it alive, but the static events already do that.

Some things stay as they are on purpose. A second start still creates a fresh StartupGate and ServiceCore and still calls StartMonitor. Whether the monitor copes with being started twice is a question for the caching manager, and I leave it alone. I also do not dispose the old module's service core, since other code may still be holding it. The comments that describe repeated startup as a hazard need to change with the behaviour, including the summary at the top of the file.

A test should start one module twice, raise OnFocusGained once and expect a single refresh, then start a second module and expect the first to receive nothing while the second receives one call. It should repeat that for AfterStatusChanged with Online, where ReleaseSyncStatusButton must run once. A third case should queue a refresh for the first module, start the second before the queue drains, and check that the first module's RefreshDocumentState is not called. Finally, a module that never starts must still refresh when asked, which pins down the default value of the flag.

@@ -3,6 +3,8 @@
  * state. OnStartup registers skins, detects the host application and builds ServiceCore with
  * SignalCompletion as its callback. It then subscribes handlers to co-authoring, document-state,
  * task-pane and caching-manager events, and only after that starts the online/offline monitor.
+ * Most of those events belong to the whole process, so each start first releases the handlers of
+ * the module that started before it. Only the latest module listens, once per event.
  * OnAddinStartup fills ribbon captions, menus and tooltips from the resourceProvider field, which
  * ResetSolvaTraResources can swap for a provider loaded by reflection from an assembly named in
  * global configuration. Status and focus events are marshalled to the UI thread before
@@ -10,6 +12,7 @@
  * and enabled state of each merge control.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using Word = Microsoft.Office.Interop.Word;
@@ -19,6 +22,23 @@
 {
     public partial class IxriViaModule : AddinExpress.MSO.ADXAddinModule, SolvaTra.Common.Interfaces.IOfficeAddIn
     {
+        /// <summary>
+        /// The module whose handlers are currently attached to the process-wide events. It is null
+        /// until the first startup and is replaced by every later one.
+        /// </summary>
+        private static IxriViaModule listeningModule;
+
+        /// <summary>
+        /// One entry per event this module listens to. Running an entry detaches that handler.
+        /// </summary>
+        private readonly List<Action> detachActions = new List<Action>();
+
+        /// <summary>
+        /// True once the handlers of this module were released by a later startup. It stays false
+        /// for a module that was never started, so such a module can still be refreshed.
+        /// </summary>
+        private bool listenersReleased;
+
         /// <summary>
         /// Pushes localized text into ribbon controls, menus and command bars, one resource key per
         /// control. Every value is read from the resourceProvider field when this runs, so
@@ -188,13 +208,14 @@
         #region Overrided Addin Express Event Listeners
         /// <summary>
         /// Only the Online status releases the sync button, and that happens on the UI thread.
-        /// Every status, Online or not, then triggers a document-state refresh.
+        /// Every status, Online or not, then triggers a document-state refresh. Neither step has
+        /// an effect on a module that a later startup has replaced.
         /// </summary>
         private void OnServerStatusChanged(object sender, SolvaTra.Common.Interfaces.StatusEventArgs args)
         {
             if(args.ServerStatus == SolvaTra.Common.Offline.ServerStatuses.Online)
             {
-                SolvaTra.Common.Utilities.UIThreadHelper.RunInUIThread(() => { this.ReleaseSyncStatusButton(); });
+                RunInUIThreadUnlessReleased(() => { this.ReleaseSyncStatusButton(); });
             }
 
             RefreshOnUIThread();
@@ -203,11 +224,11 @@
         /// <summary>
         /// Routes RefreshDocumentState through the UI-thread helper. This lets event sources that
         /// do not guarantee the UI thread, such as the caching manager and focus events, update
-        /// ribbon controls.
+        /// ribbon controls. A refresh still queued when another module takes over is dropped.
         /// </summary>
         private void RefreshOnUIThread()
         {
-            SolvaTra.Common.Utilities.UIThreadHelper.RunInUIThread(() => { this.RefreshDocumentState(); });
+            RunInUIThreadUnlessReleased(() => { this.RefreshDocumentState(); });
         }
 
         /// <summary>
@@ -219,6 +240,11 @@
             SolvaTra.Common.Log.LoggerManager.Logger.Error("Unhandled exception is terminating: {0}, exception object: {1}", e.IsTerminating, e.ExceptionObject);
         }
 
+        /// <summary>
+        /// Builds the services and attaches the event handlers of this module. It may run more than
+        /// once in a process, for the same module or for a new one. Each run takes the events over
+        /// from the run before it, so no event is handled twice.
+        /// </summary>
         private void OnStartup(object sender, EventArgs e)
         {
             SolvaTra.Common.Log.LoggerManager.Logger.Debug("Initializing");
@@ -230,31 +256,20 @@
             // along with the completion callback.
             var officeApp = DetectHostApplication();
 
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+            // The handlers of the previous startup go before the first new one is attached.
+            TakeOverEvents();
+            Listen(
+                () => AppDomain.CurrentDomain.UnhandledException += OnUnhandledException,
+                () => AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException);
             // The gate is created in the non-signalled state before ServiceCore is built with
             // SignalCompletion. Any wait on StartupGate therefore blocks until it is explicitly
             // set.
             this.StartupGate = new System.Threading.ManualResetEvent(false);
             this.serviceCore = new ServiceCore(officeApp, SignalCompletion);
            
-            // Listen to the CoAuth state change
-            this.serviceCore.CoAuthoringHandler.OnMergeAvailable += new Action<SolvaTra.Common.Core.DocumentState, SolvaTra.Common.Objects.SolvaTraFileMetadata, SolvaTra.Common.Interfaces.MergeCapabilities>(HandleDocumentMerge);
-            this.serviceCore.CoAuthoringHandler.OnMergeCompleted += new Action<SolvaTra.Common.Core.DocumentState, SolvaTra.Common.Objects.SolvaTraFileMetadata>(HandleDocumentMetadataChanged);
-            // These DocumentState events are static. A second run of OnStartup would attach every
-            // handler again, and each event would then call them twice.
-            SolvaTra.Common.Core.DocumentState.OnOnlineDocumentAdded += new Action<SolvaTra.Common.Core.DocumentState>(HandleSameDocumentState);
-            SolvaTra.Common.Core.DocumentState.OnDocumentDetached += new Action<SolvaTra.Common.Core.DocumentState, bool>(ResetDocumentState);
-            SolvaTra.Common.Core.DocumentState.OnDocumentUpdated += new Action<SolvaTra.Common.Core.DocumentState, bool>(UpdateDocumentState);
-            SolvaTra.Common.Core.DocumentState.OnChangeDashboardVisibility += OnChangeDashboardVisibility;
-
-            SolvaTra.Common.Core.DocumentState.OnFocusGained += new Action(RefreshOnUIThread);
-            // The PowerPoint and Excel pane events are also static and are subscribed whichever
-            // host is running. Their handlers carry the presentation or workbook affected.
-            IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnConflictsSet += new Action<PowerPoint.Presentation, IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.Conflict[]>(OnPresentationChanged);
-
-            IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnSetTaskPaneVisibility += new Action<bool>(OnPowerPointPaneVisibilityChanged);
-            IxriVia.TaskPanes.Excel.ExcelMergePane.ConflictsChanged += new Action<Excel.Workbook, MergeCore.MergeSession>(OnWorkbookChanged);
-            IxriVia.TaskPanes.Excel.ExcelMergePane.SetTaskPaneVisibility += new Action<bool>(OnExcelMergePaneVisibilityChanged);
+            ListenToCoAuthoringEvents();
+            ListenToDocumentStateEvents();
+            ListenToTaskPaneEvents();
 
             SolvaTra.Common.Log.LoggerManager.Logger.Info("Editing environment detected - {0}", System.Environment.OSVersion.Version);
             SolvaTra.Common.Log.LoggerManager.Logger.Info("Office bitness: " + SolvaTra.Common.Utilities.CommonUtilities.OfficeBuild);
@@ -281,9 +296,121 @@
             }
 
             // Listen for offline/online changes
-            SolvaTra.Common.Offline.SolvaTraCachingManager.Instance.AfterStatusChanged += new EventHandler<SolvaTra.Common.Interfaces.StatusEventArgs>(OnServerStatusChanged);
+            Listen(
+                () => SolvaTra.Common.Offline.SolvaTraCachingManager.Instance.AfterStatusChanged += OnServerStatusChanged,
+                () => SolvaTra.Common.Offline.SolvaTraCachingManager.Instance.AfterStatusChanged -= OnServerStatusChanged);
             SolvaTra.Common.Offline.SolvaTraCachingManager.Instance.StartMonitor();
             SolvaTra.Common.Log.LoggerManager.Logger.Debug("Finish On Demand Loading");
+        }
+
+        /// <summary>
+        /// Makes this module the only listener. The module that started last, which can be this
+        /// same object, gives up all its handlers first.
+        /// </summary>
+        private void TakeOverEvents()
+        {
+            if (listeningModule != null)
+            {
+                listeningModule.ReleaseListeners();
+            }
+
+            listeningModule = this;
+            this.listenersReleased = false;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through Listen, the latest first, and marks the module
+        /// as released so that UI work it has already queued does nothing.
+        /// </summary>
+        private void ReleaseListeners()
+        {
+            this.listenersReleased = true;
+            for (int i = detachActions.Count - 1; i >= 0; i--)
+            {
+                detachActions[i]();
+            }
+            detachActions.Clear();
+        }
+
+        /// <summary>
+        /// Attaches one handler and remembers how to detach it. Both actions must name the same
+        /// event and the same handler.
+        /// </summary>
+        private void Listen(Action attach, Action detach)
+        {
+            attach();
+            detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. The released flag is tested there and not before
+        /// queuing, because the takeover can happen while the action is still waiting.
+        /// </summary>
+        private void RunInUIThreadUnlessReleased(Action action)
+        {
+            SolvaTra.Common.Utilities.UIThreadHelper.RunInUIThread(() =>
+            {
+                if (!this.listenersReleased)
+                {
+                    action();
+                }
+            });
+        }
+
+        private void ListenToCoAuthoringEvents()
+        {
+            // Kept in a local, so that detaching reaches this object even after a later startup
+            // has stored another ServiceCore in the field.
+            var coAuthoring = this.serviceCore.CoAuthoringHandler;
+            Listen(
+                () => coAuthoring.OnMergeAvailable += HandleDocumentMerge,
+                () => coAuthoring.OnMergeAvailable -= HandleDocumentMerge);
+            Listen(
+                () => coAuthoring.OnMergeCompleted += HandleDocumentMetadataChanged,
+                () => coAuthoring.OnMergeCompleted -= HandleDocumentMetadataChanged);
+        }
+
+        /// <summary>
+        /// These DocumentState events are static and outlive the module, so they are attached
+        /// through Listen and released by the next startup.
+        /// </summary>
+        private void ListenToDocumentStateEvents()
+        {
+            Listen(
+                () => SolvaTra.Common.Core.DocumentState.OnOnlineDocumentAdded += HandleSameDocumentState,
+                () => SolvaTra.Common.Core.DocumentState.OnOnlineDocumentAdded -= HandleSameDocumentState);
+            Listen(
+                () => SolvaTra.Common.Core.DocumentState.OnDocumentDetached += ResetDocumentState,
+                () => SolvaTra.Common.Core.DocumentState.OnDocumentDetached -= ResetDocumentState);
+            Listen(
+                () => SolvaTra.Common.Core.DocumentState.OnDocumentUpdated += UpdateDocumentState,
+                () => SolvaTra.Common.Core.DocumentState.OnDocumentUpdated -= UpdateDocumentState);
+            Listen(
+                () => SolvaTra.Common.Core.DocumentState.OnChangeDashboardVisibility += OnChangeDashboardVisibility,
+                () => SolvaTra.Common.Core.DocumentState.OnChangeDashboardVisibility -= OnChangeDashboardVisibility);
+            Listen(
+                () => SolvaTra.Common.Core.DocumentState.OnFocusGained += RefreshOnUIThread,
+                () => SolvaTra.Common.Core.DocumentState.OnFocusGained -= RefreshOnUIThread);
+        }
+
+        /// <summary>
+        /// The PowerPoint and Excel pane events are also static and are subscribed whichever host
+        /// is running. The conflict handlers carry the presentation or workbook affected.
+        /// </summary>
+        private void ListenToTaskPaneEvents()
+        {
+            Listen(
+                () => IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnConflictsSet += OnPresentationChanged,
+                () => IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnConflictsSet -= OnPresentationChanged);
+            Listen(
+                () => IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnSetTaskPaneVisibility += OnPowerPointPaneVisibilityChanged,
+                () => IxriVia.TaskPanes.PPT.PowerPointConflictsTaskPane.OnSetTaskPaneVisibility -= OnPowerPointPaneVisibilityChanged);
+            Listen(
+                () => IxriVia.TaskPanes.Excel.ExcelMergePane.ConflictsChanged += OnWorkbookChanged,
+                () => IxriVia.TaskPanes.Excel.ExcelMergePane.ConflictsChanged -= OnWorkbookChanged);
+            Listen(
+                () => IxriVia.TaskPanes.Excel.ExcelMergePane.SetTaskPaneVisibility += OnExcelMergePaneVisibilityChanged,
+                () => IxriVia.TaskPanes.Excel.ExcelMergePane.SetTaskPaneVisibility -= OnExcelMergePaneVisibilityChanged);
         }
         #endregion
 
